The reachability and preferences tests cover each path once, but several behaviours that callers rely on are never checked. No case has WiFi and carrier data up together, so nothing shows that WiFi is reported then. Nothing shows that one reachability object follows the network as it changes. A reopened preference store is checked only for its int value. Nothing covers overwriting a key, storing `false` when the default is `true`, or keeping keys in one store file out of another. I want cases for each of these, so that a regression fails a test instead of reaching users.

The file has two groups of tests. In the first group, the reachability theory sets `Build.VERSION.SdkInt` and `Device.NetworkInterfaces`. It then asks a fresh `Reachability` for `InternetConnectionStatus()`. There are six rows, three for Tiramisu and three for LollipopMr1. Each row has either a single interface type, no interfaces, or (in one Tiramisu row) Ethernet together with Wireless80211. In the second group, the preferences tests write each kind through `PreferencesCallback`, read the values back and check the defaults for missing keys.

The theory's gap is precedence. No row has a WiFi interface and a carrier-data interface up together. On Tiramisu, Ppp alone gives carrier data. On LollipopMr1, Ethernet alone gives carrier data. In both cases Wireless80211 is what gives WiFi. The Ethernet-plus-Wireless80211 row on Tiramisu does not settle the question, because Ethernet alone is never tested on Tiramisu. That means we cannot tell whether Ethernet counts as carrier there. I'm adding two rows. The first is Tiramisu with Ppp and Wireless80211, expecting `ReachableViaWiFiNetwork`. The second is LollipopMr1 with Ethernet and Wireless80211, expecting the same. In both rows I list the carrier-side type first. If an implementation returns the first match it sees, the test fails; it only passes if WiFi truly takes priority. Take Ppp then Wireless80211 on Tiramisu as an example. Today that input is tested nowhere. With the new row it must give WiFi and not carrier data. The summary comment lists every case, so I am rewriting it to include both new rows and the rule that WiFi wins.

The second reachability gap: every test builds a new `Reachability` for a single query. The class is probably kept by its caller and asked again whenever the app checks connectivity. A status that was cached when the object was built or first queried would therefore be a real bug, and no current test would catch it. The new fact builds one instance on Tiramisu. `Device.NetworkInterfaces` is set to a lambda over a local array, and I reassign that local between calls. The lambda captures the variable, not its value, so each reassignment changes what the next call sees, and I don't need to touch `Device.NetworkInterfaces` again. The sequence is Ethernet plus Wireless80211, then nothing, then Ppp alone. The expected results are WiFi, then NotReachable, then carrier data. I only use combinations whose outcome the theory already pins down on Tiramisu. A failure in this fact can then only mean the object is not re-reading the interfaces, not a doubt about the mapping itself. I could have added it as another theory row, but a theory row builds its object fresh each time, which is exactly what this test must avoid.

`Dispose` already restores `Device.NetworkInterfaces` from `oldNet` and resets the SDK level to Tiramisu. The new fact changes both, so it cleans up after itself just like the theory does, and nothing in the teardown needs to change.

On the preferences side, the reopen check in `Preferences_StoreAndReadBackEachKind_AfterReopening` only asserts `reopened.GetPrefInt("i")` equals 42. The test name promises each kind after reopening. Yet a store that wrote ints through to its backing file and kept strings, arrays or bools only in memory would still pass. I'm extending the reopened assertions to "ciao" for "s", to `{ 3, 5 }` for "a" (run through `Sorted`, as the first read is, because order is not promised), and to true for "b". The comment above it says the second instance "still reads 42", so I'm rewriting it to say that every kind is read back.

In the missing-keys test, the bool default is only checked with `true`. A `GetPrefBool` that ignored its argument and always returned true would pass. I'm adding the matching check that a missing key with default `false` gives false. The existing comment already says "the given default for bools", so it stays correct.

Overwrites are not covered anywhere. I'm adding a fact that writes each kind twice on its own file, "o". The string goes "ciao" then "addio", the int goes 42 then 7, and the bool goes true then false. The array goes `{ 5, 3 }` then `{ 9 }`. The array case matters most. Given how the duplicate collapse works (3, 3, 5 comes back as 3 and 5), the array is probably stored as a set. An implementation that added into the existing set would return 3, 5 and 9 instead of just 9. The test expects exactly `{ 9 }`, and with a single element no sorting is needed. The bool case reads with default `true` and expects false. That proves a stored false is really kept and not mistaken for a missing key. Writing true first also proves that the second write replaces the first.

I'm also adding an isolation fact. Two stores are opened with different names, "f1" and "f2". An int and a string are written only to the first. The second must then give 0 for the int and the passed default "x" for the string, while the first still gives 42. Every existing test opens its own name ("p", "d"), and the new overwrite test uses "o", so the file already assumes names are kept apart. Nothing checks it, though. A store that shared one map across all names would leak values from one test into another, depending on run order.

Edge cases I considered: the null-array throw stays as it is and I'm not checking what the key holds after the throw. I have no grounds to assume how much of a failed write lands before the exception, and that is not what this task is about. None of the new tests depend on an empty string or on the order of array elements.

All of this stays within test code. No production call changes, no existing assertion is dropped or loosened, and the only comments that change are the two whose wording the new cases would otherwise make incomplete.

@@ -34,15 +34,19 @@
 
         /// <summary>
         /// Cases: on Tiramisu, Ethernet together with Wireless80211 gives WiFi, Ppp alone gives
-        /// carrier data and no interface gives NotReachable; on LollipopMr1, Wireless80211 gives
-        /// WiFi, Ethernet alone gives carrier data and no interface gives NotReachable.
+        /// carrier data, Ppp together with Wireless80211 gives WiFi and no interface gives
+        /// NotReachable; on LollipopMr1, Wireless80211 gives WiFi, Ethernet alone gives carrier
+        /// data, Ethernet together with Wireless80211 gives WiFi and no interface gives
+        /// NotReachable. When WiFi and carrier data are both up, WiFi is reported.
         /// </summary>
         [Theory]
         [InlineData(BuildVersionCodes.Tiramisu, new[] { NetworkInterfaceType.Ethernet, NetworkInterfaceType.Wireless80211 }, NetworkStatus.ReachableViaWiFiNetwork)]
         [InlineData(BuildVersionCodes.Tiramisu, new[] { NetworkInterfaceType.Ppp }, NetworkStatus.ReachableViaCarrierDataNetwork)]
+        [InlineData(BuildVersionCodes.Tiramisu, new[] { NetworkInterfaceType.Ppp, NetworkInterfaceType.Wireless80211 }, NetworkStatus.ReachableViaWiFiNetwork)]
         [InlineData(BuildVersionCodes.Tiramisu, new NetworkInterfaceType[0], NetworkStatus.NotReachable)]
         [InlineData(BuildVersionCodes.LollipopMr1, new[] { NetworkInterfaceType.Wireless80211 }, NetworkStatus.ReachableViaWiFiNetwork)]
         [InlineData(BuildVersionCodes.LollipopMr1, new[] { NetworkInterfaceType.Ethernet }, NetworkStatus.ReachableViaCarrierDataNetwork)]
+        [InlineData(BuildVersionCodes.LollipopMr1, new[] { NetworkInterfaceType.Ethernet, NetworkInterfaceType.Wireless80211 }, NetworkStatus.ReachableViaWiFiNetwork)]
         [InlineData(BuildVersionCodes.LollipopMr1, new NetworkInterfaceType[0], NetworkStatus.NotReachable)]
         public void Reachability_ReportsTheActiveNetworkOnBothApiPaths(BuildVersionCodes sdk, NetworkInterfaceType[] up, NetworkStatus expected)
         {
@@ -56,6 +60,26 @@
         {
             // A null context is expected to report NotReachable rather than throw.
             Assert.Equal(NetworkStatus.NotReachable, new Reachability(null).InternetConnectionStatus());
+        }
+
+        /// <summary>
+        /// The status is read each time it is asked for, so one instance follows the interfaces
+        /// going down and coming back up.
+        /// </summary>
+        [Fact]
+        public void Reachability_SameInstance_FollowsInterfaceChanges()
+        {
+            Build.VERSION.SdkInt = BuildVersionCodes.Tiramisu;
+            var up = new[] { NetworkInterfaceType.Ethernet, NetworkInterfaceType.Wireless80211 };
+            Device.NetworkInterfaces = () => up;
+            var reachability = new Reachability(new Application());
+            Assert.Equal(NetworkStatus.ReachableViaWiFiNetwork, reachability.InternetConnectionStatus());
+
+            up = new NetworkInterfaceType[0];
+            Assert.Equal(NetworkStatus.NotReachable, reachability.InternetConnectionStatus());
+
+            up = new[] { NetworkInterfaceType.Ppp };
+            Assert.Equal(NetworkStatus.ReachableViaCarrierDataNetwork, reachability.InternetConnectionStatus());
         }
 
         [Fact]
@@ -73,10 +97,13 @@
             Assert.Equal(42, prefs.GetPrefInt("i"));
             Assert.Equal(new[] { 3, 5 }, Sorted(prefs.GetPrefIntArray("a")));
             Assert.True(prefs.GetPrefBool("b"));
-            // A second PreferencesCallback on the same file name still reads 42, so stored values
-            // outlive the instance that wrote them.
+            // A second PreferencesCallback on the same file name reads back every kind, so stored
+            // values outlive the instance that wrote them.
             var reopened = new PreferencesCallback(new Application().GetSharedPreferences("p", Android.Content.FileCreationMode.Private));
+            Assert.Equal("ciao", reopened.GetPrefString("s"));
             Assert.Equal(42, reopened.GetPrefInt("i"));
+            Assert.Equal(new[] { 3, 5 }, Sorted(reopened.GetPrefIntArray("a")));
+            Assert.True(reopened.GetPrefBool("b"));
         }
 
         [Fact]
@@ -90,6 +117,7 @@
             Assert.Equal(0, prefs.GetPrefInt("none"));
             Assert.Null(prefs.GetPrefIntArray("none"));
             Assert.True(prefs.GetPrefBool("none", true));
+            Assert.False(prefs.GetPrefBool("none", false));
 
             // Worked example: 3, 3, 5 is read back as 3 and 5, so the array is kept without
             // duplicates.
@@ -99,6 +127,40 @@
             Assert.Throws<NullReferenceException>(() => prefs.SetPrefIntArray("a", null));
         }
 
+        [Fact]
+        public void Preferences_WritingAgain_ReplacesTheStoredValue()
+        {
+            var prefs = new PreferencesCallback(new Application().GetSharedPreferences("o", Android.Content.FileCreationMode.Private));
+            prefs.SetPrefString("s", "ciao");
+            prefs.SetPrefString("s", "addio");
+            prefs.SetPrefInt("i", 42);
+            prefs.SetPrefInt("i", 7);
+            prefs.SetPrefBool("b", true);
+            prefs.SetPrefBool("b", false);
+            // The second array replaces the first rather than being merged into it.
+            prefs.SetPrefIntArray("a", new[] { 5, 3 });
+            prefs.SetPrefIntArray("a", new[] { 9 });
+
+            Assert.Equal("addio", prefs.GetPrefString("s"));
+            Assert.Equal(7, prefs.GetPrefInt("i"));
+            // A stored false wins over the default passed when reading.
+            Assert.False(prefs.GetPrefBool("b", true));
+            Assert.Equal(new[] { 9 }, prefs.GetPrefIntArray("a"));
+        }
+
+        [Fact]
+        public void Preferences_DifferentFileNames_DoNotShareKeys()
+        {
+            var first = new PreferencesCallback(new Application().GetSharedPreferences("f1", Android.Content.FileCreationMode.Private));
+            var second = new PreferencesCallback(new Application().GetSharedPreferences("f2", Android.Content.FileCreationMode.Private));
+            first.SetPrefInt("i", 42);
+            first.SetPrefString("s", "ciao");
+
+            Assert.Equal(0, second.GetPrefInt("i"));
+            Assert.Equal("x", second.GetPrefString("s", "x"));
+            Assert.Equal(42, first.GetPrefInt("i"));
+        }
+
         /// <summary>
         /// Sorts in place and returns the same array, so the comparisons can be written inline.
         /// </summary>
